The action that sets the 2D color effect works on exactly one scene element. Giving several elements the same effect takes one action per element, so each one becomes its own undo step with its own history text.

Please let a single action be created for several element indices and one effect. Executing it should apply the effect to all of them, and undoing it should give each element back its own previous effect. The history text should say how many elements are affected. Repeated indices and their order should not matter. Actions created for one index must behave and read as they do today.

The action is built around one integer. The constructor stores itemIndex in _itemIndex, and every operation that touches the scene looks up scene.Elements at that position, and all but GenerateDescription then cast its IG to IGColorEffect2D and read or assign CurrentEffect. One _originalEffect sits beside it as the undo value. Nothing in that shape can carry a second element, so setting the same effect on two elements means two actions, and probably two undo steps for what the user thinks of as one change.

A concrete case makes this clear. Suppose the element at index 2 currently has effect A, the element at index 5 has effect B, and the user wants C on both. Today that takes one action with _itemIndex 2 and another with _itemIndex 5. Each one describes itself as "Set effect: " followed by the string form of C, so the two texts are identical and neither shows that the changes belong together. Undoing the second restores B at 5 and leaves C at 2.

I want one action to hold a set of indices and one remembered effect for each of them. The effect to apply stays a single field, because the request is for one effect across several elements. Different effects per element would be another feature with another constructor shape, and nothing here asks for it.

The alternative that the code suggests is to leave this class alone and wrap several single-element actions in a composite. That would give one undo step, but a composite would need its own type name, its own matching rule and its own description, and each child would force a refresh after its own assignment. Both Execute and InvExecute fetch the shell window for a forced refresh right after assigning the effect. Looping over the elements above that point means the refresh code runs once per action however many elements change.

For storage I replace the integer with an int array and the single original effect with an array of the same length, matched by position. I considered keeping _itemIndex and adding a list of extra indices beside it, but then every operation would have two paths that must agree. With arrays the single-element case is simply length one, and the existing constructor can forward to the new one. Its signature stays as it is, so a caller such as the one that passes an index and a cloned effect to ExecuteCommand needs no change.

The new constructor removes repeats and sorts the indices ascending. This is more than tidiness. CompareProperty decides whether another action matches, and CopyOrigValue then takes that action's original effects. Since those effects are matched by position, the two index arrays have to be equal element by element for the transfer to be right. With normalised arrays, a selection of 5, 2, 5 and a selection of 2, 5 both become 2, 5 and match, and every original lands on the right element. Without sorting, the same selection made in another order would count as a different target.

CompareProperty therefore becomes a sequence comparison. For single-element actions it gives the same answer as the integer comparison does now: 3 against 3 matches and 3 against 4 does not. An action for 2 and one for 2 and 5 do not match, which is what I want, because the first has no original effect recorded for element 5. The type name check ahead of it stays in place.

RememberOrigValue has to take a snapshot for every element. In the example it stores a clone of A at position 0 and a clone of B at position 1, and InvExecute later assigns clones of those to elements 2 and 5. After Execute both elements hold C, each as a separate clone, so changing the live effect on one cannot leak into the other. Sharing one clone across the loop would keep the rule in the header comment that the scene and the action never hold the same instance, but would tie the elements to each other.

CopyOrigValue currently takes the other action's reference without cloning. I keep that, but the reference is now to an array, so overwriting its slots in one action would change the undo values of the other. RememberOrigValue therefore fills a fresh array and assigns it at the end instead of writing into the existing one. The index array is never written to after it is created, so Copy can share it. Copy still clones the effects themselves, entry by entry, and lets a null entry stay null.

With several elements, a failure partway through matters more than before. If one of the chosen elements does not have an IGColorEffect2D, the cast gives null and the next access throws, just as it does for one element now. According to the header comment, RememberOrigValue runs before Execute, and it reads CurrentEffect on every element, so a wrong element makes it throw before any effect has been replaced. I do not silently skip unsuitable elements, because the single-element action does not do so today and a partly applied effect would be hard to notice.

The value for no chosen element stays -1, now as an array with that one entry. Both the field initialiser and Clear use it, so an action without a target still ends up looking up Elements at -1 and fails there as it does now. An empty collection passed to the new constructor is different: there is nothing to look up, so the action changes no effect. I accept that as the natural meaning of an empty selection and leave it to the caller to avoid creating such an action.

The description keeps its present form when there is exactly one index, so existing history texts do not change. For any other count it adds the number of elements. In the example, if C prints as Sepia, the text becomes "Set effect: Sepia (2 elements)", where today there would be two entries reading "Set effect: Sepia". The element lookup whose result is discarded stays, and now runs for every index, so an out-of-range index still fails at that point.

The new constructor needs IEnumerable, and the normalising and comparing are shortest with LINQ, so I bring in System.Collections.Generic and System.Linq. They have to come after the global using line, since C# requires global using directives to stand before ordinary ones. Several comments speak of one element, one index or one original effect and would become false, so I reword them along with the code, including the header.

A test should use a scene with different effects A and B at indices 2 and 5 and build the action from 5, 2, 5. After remembering and executing, both elements should hold equal but distinct instances of C. After InvExecute, A should be back at 2 and B at 5. It should also check that this action matches one built from 2, 5, that it does not match one built from 2 alone, and that CopyOrigValue carries both originals across. A last case should pin the single-index constructor to the unchanged description text.

@@ -1,12 +1,14 @@
 /*
- * Undoable edit that sets the current effect of the 2D color-effect image generator on one element
- * of the video scene being edited. RememberOrigValue snapshots the generator's effect before
- * Execute runs, and InvExecute restores that snapshot. Both directions assign clones, so the scene
- * and the action never hold the same effect instance. CompareProperty treats two actions as
- * matching when they have the same type name and item index, and CopyOrigValue uses that to take
- * another action's original effect.
+ * Undoable edit that sets the current effect of the 2D color-effect image generator on one or more
+ * elements of the video scene being edited. RememberOrigValue snapshots each generator's effect
+ * before Execute runs, and InvExecute restores those snapshots. Both directions assign clones, so
+ * the scene and the action never hold the same effect instance. CompareProperty treats two actions
+ * as matching when they have the same type name and item indices, and CopyOrigValue uses that to
+ * take another action's original effects.
  */
 global using SetColorEffectAction = SetColorEffect2DAction;
+using System.Collections.Generic;
+using System.Linq;
 using LSS.Data.Scenes.VideoScenes;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators._2DColorEffect;
@@ -18,12 +20,16 @@
 public sealed class SetColorEffect2DAction : CommandBase2
 {
 	/// <summary>
-	/// -1 means no element is chosen. Execute, InvExecute and RememberOrigValue index Elements with
-	/// it directly and do not check its range.
-	/// </summary>
-	int _itemIndex = -1;
+	/// The chosen elements, ascending and without repeats. A single -1 means no element is chosen.
+	/// Execute, InvExecute and RememberOrigValue index Elements with these values directly and do
+	/// not check their range.
+	/// </summary>
+	int[] _itemIndices = { -1 };
 	I2DEffect? _effect;
-	I2DEffect? _originalEffect;
+	/// <summary>
+	/// The effect to restore for each entry of _itemIndices, at the same position.
+	/// </summary>
+	I2DEffect?[] _originalEffects = { null };
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SetColorEffect2DAction"/> class.
@@ -38,8 +44,20 @@
 	/// <param name="itemIndex">The index of the item.</param>
 	/// <param name="effect">The effect to set.</param>
 	public SetColorEffect2DAction(int itemIndex, I2DEffect effect)
-	{
-		_itemIndex = itemIndex;
+		: this(new[] { itemIndex }, effect)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="SetColorEffect2DAction"/> class that sets one effect on several items.
+	/// </summary>
+	/// <param name="itemIndices">The indices of the items. Order and repeats do not matter.</param>
+	/// <param name="effect">The effect to set on every item.</param>
+	public SetColorEffect2DAction(IEnumerable<int> itemIndices, I2DEffect effect)
+	{
+		// A fixed order lets CompareProperty match the same items however they were selected.
+		_itemIndices = itemIndices.Distinct().OrderBy(i => i).ToArray();
+		_originalEffects = new I2DEffect?[_itemIndices.Length];
 		_effect = effect;
 	}
 
@@ -53,17 +71,22 @@
 	public override string GenerateDescription(MainViewModel context)
 	{
 		VideoScene scene = context.VideoSceneForEdit;
-		// The element lookup result is discarded, and the text uses only the effect's string form.
-		_ = scene.Elements[_itemIndex];
-
-		return $"Set effect: {_effect}";
+		// The element lookup results are discarded, and the text uses only the effect's string form
+		// and the number of elements.
+		foreach (int itemIndex in _itemIndices)
+			_ = scene.Elements[itemIndex];
+
+		if (_itemIndices.Length == 1)
+			return $"Set effect: {_effect}";
+
+		return $"Set effect: {_effect} ({_itemIndices.Length} elements)";
 	}
 
 	/// <inheritdoc/>
 	public override void Clear()
 	{
-		// Only the index is reset here. Copy overwrites both effects right after calling this.
-		_itemIndex = -1;
+		// Only the indices are reset here. Copy overwrites all effects right after calling this.
+		_itemIndices = new[] { -1 };
 	}
 
 	/// <inheritdoc/>
@@ -73,11 +96,12 @@
 
 		SetColorEffect2DAction p = (SetColorEffect2DAction) source;
 
-		_itemIndex = p._itemIndex;
+		// The index array is never written to after creation, so it can be shared.
+		_itemIndices = p._itemIndices;
 		// The effects are cloned so the copy can be executed without touching the source's
 		// instances.
 		_effect = p._effect?.Clone();
-		_originalEffect = p._originalEffect?.Clone();
+		_originalEffects = p._originalEffects.Select(effect => effect?.Clone()).ToArray();
 	}
 
 	/// <inheritdoc/>
@@ -93,12 +117,15 @@
 	public override void Execute(MainViewModel context)
 	{
 		VideoScene scene = context.VideoSceneForEdit;
-		// The element's generator must be an IGColorEffect2D; otherwise the as-cast gives null and
-		// the next line throws.
-		var ig = (scene.Elements[_itemIndex].IG as IGColorEffect2D)!;
-
-		// set effect
-		ig.CurrentEffect = _effect!.Clone();
+		foreach (int itemIndex in _itemIndices)
+		{
+			// The element's generator must be an IGColorEffect2D; otherwise the as-cast gives null
+			// and the assignment throws.
+			var ig = (scene.Elements[itemIndex].IG as IGColorEffect2D)!;
+
+			// set effect, with a separate clone for each element
+			ig.CurrentEffect = _effect!.Clone();
+		}
 
 		// force refresh 
 		LSS.GUI.NewDesign.Shell.ShellWindow? newShellWindow = context.NewShellWindow;
@@ -124,12 +151,15 @@
 	public override void InvExecute(MainViewModel context)
 	{
 		VideoScene scene = context.VideoSceneForEdit;
-		// _originalEffect must already be set by RememberOrigValue or CopyOrigValue, or the next
-		// line throws on null.
-		var ig = (scene.Elements[_itemIndex].IG as IGColorEffect2D)!;
-
-		// set effect
-		ig.CurrentEffect = _originalEffect!.Clone();
+		// _originalEffects must already be filled by RememberOrigValue or CopyOrigValue, or the
+		// assignment throws on null.
+		for (int i = 0; i < _itemIndices.Length; i++)
+		{
+			var ig = (scene.Elements[_itemIndices[i]].IG as IGColorEffect2D)!;
+
+			// set effect
+			ig.CurrentEffect = _originalEffects[i]!.Clone();
+		}
 
 		// force refresh 
 		LSS.GUI.NewDesign.Shell.ShellWindow? newShellWindow = context.NewShellWindow;
@@ -152,10 +182,18 @@
 	public override void RememberOrigValue(MainViewModel context)
 	{
 		VideoScene scene = context.VideoSceneForEdit;
-		var ig = (scene.Elements[_itemIndex].IG as IGColorEffect2D)!;
-
-		// A clone is stored so later edits to the live effect cannot alter the undo value.
-		_originalEffect = ig.CurrentEffect.Clone();
+		var originalEffects = new I2DEffect?[_itemIndices.Length];
+
+		for (int i = 0; i < _itemIndices.Length; i++)
+		{
+			var ig = (scene.Elements[_itemIndices[i]].IG as IGColorEffect2D)!;
+
+			// A clone is stored so later edits to the live effect cannot alter the undo value.
+			originalEffects[i] = ig.CurrentEffect.Clone();
+		}
+
+		// A new array is assigned because CopyOrigValue may have shared the old one.
+		_originalEffects = originalEffects;
 	}
 
 	/// <inheritdoc/>
@@ -165,8 +203,9 @@
 			return false;
 
 		var sourceAction = source as SetColorEffect2DAction;
-		// Here the reference is taken as is, not cloned, unlike in Copy.
-		_originalEffect = sourceAction!._originalEffect;
+		// Here the array is taken as is, not cloned, unlike in Copy. The indices are equal, so the
+		// positions fit.
+		_originalEffects = sourceAction!._originalEffects;
 		return true;
 	}
 
@@ -179,6 +218,6 @@
 
 		SetColorEffect2DAction? setSpecifiedEffect = source as SetColorEffect2DAction;
 
-		return _itemIndex == setSpecifiedEffect!._itemIndex;
+		return _itemIndices.SequenceEqual(setSpecifiedEffect!._itemIndices);
 	}
 }
